DataEntity takes far more code than its job needs. Six plain properties are each written out by hand over a private field. The constructors repeat the same defaults, so the two-decimal default and MeasureState.Ok each appear in several places and could drift apart. DisplayValueWithUnit also hides the stored number behind a local with the same name. Simplify the class so that each default is stated once and the stored members carry no boilerplate. Public members, constructor signatures, default values and display text must all stay as they are, and the header comment must describe the constructors correctly.

DataEntity is a small value holder, but most of its text is ceremony. It declares six private fields (value, caption, name, significantDigit, unit and status), and then wraps each one in a property whose getter returns the field and whose setter assigns it. None of the six accessors validates, converts or notifies anything. A reader still has to check every pair to learn that, because a setter with a side effect would look almost the same.

The constructors have a different problem, which is repeated defaults. The parameterless constructor, the one taking a value, and the one taking a value and a unit all pass a literal 2 and MeasureState.Ok straight to the six-argument constructor. The one that also takes a digit count passes MeasureState.Ok again. So the default precision is written three times and the default state four times. If someone changes the precision in one constructor and misses another, new DataEntity(1.5) and new DataEntity(1.5, "dB") would format differently, and the compiler would not object.

For the properties I want auto-implemented properties. They keep the same public names, types, getters and setters, so source callers and already compiled callers see the same members. The fields are private, so no other class can refer to them in code. The class declaration carries no serialization attribute, so I see no sign that the private field names matter to stored data. Anything that reads them by name through reflection would be affected, but that is improbable for a type whose state is fully public. Auto-implemented properties need C# 3 or later, so the project's language version still has to be checked.

For the constructors I want each short form to call the next longer one and supply only the default it is responsible for. The parameterless constructor supplies double.MinValue, the value-only constructor supplies an empty unit, the value-and-unit constructor supplies 2, and the three-argument constructor supplies MeasureState.Ok. The four-argument constructor already passes an empty name and caption to the six-argument one, so it can stay as it is. After that, each of these defaults lives in exactly one constructor.

I considered two alternatives. A named constant for the digit count would remove the bare 2, but three constructors would still have to mention it, and MeasureState.Ok would still be repeated. Optional parameters on one constructor would be shorter still, but they would replace several constructor signatures with one. Assemblies compiled against the present signatures would then fail until they were rebuilt, which is a poor trade in a plugin. Chaining keeps every signature and needs no new name.

Overload resolution deserves a moment's care, because the constructors now select each other by argument count. A call with a double and a string can only match the value-and-unit form, and adding an int leads only to the three-argument form. Each call passes at least one more argument than the constructor it comes from, so the chain always moves towards the longest form and cannot loop. The arguments also have the exact parameter types, so no implicit conversion can pull a call to another overload.

Tracing new DataEntity() shows the equivalence. Today it passes double.MinValue, three empty strings, 2 and MeasureState.Ok in one step. With the chain, double.MinValue goes to the value-only constructor, then an empty unit, 2 and MeasureState.Ok join it in turn, and an empty name and caption come last. The six-argument constructor receives the same six values. This matters in practice because MeasureThresholdObject builds its default warning value with new DataEntity(). Likewise, new DataEntity(3.14159, "dBm") still ends with two digits, unit "dBm", an empty name and caption, and MeasureState.Ok.

The body of the six-argument constructor has to follow the properties. At the moment it assigns five fields directly and sets the state through this.Status, which is a small inconsistency with no purpose. Once the fields are gone, all six assignments go through the properties. The this qualifier is no longer needed either, since Value and value differ in case and the parameter cannot hide the property. The setters do nothing but store, so the resulting object is the same.

DisplayValueWithUnit reads the fields too, so it must change as well. Its getter declares a local string called value next to the double field this.value, and the two are told apart only by the qualifier. It also starts with the placeholder and then overwrites it when three checks pass. I prefer to test for the bad cases first, return Constant.UNKNOWN_VALUE, and let the formatting line stand alone. The inverted condition is NaN, or infinity, or SignificantDigit below zero, which is the exact negation of the present one.

Two inputs confirm that. With 3.14159, 2 digits and unit "dBm", the present condition is true and the getter builds "3.14", Constant.SPACE and "dBm", using the current culture's decimal separator. The new condition is false, so execution reaches the same expression and gives the same text. With the same number and a digit count of -1, the present condition fails on significantDigit >= 0 and the local keeps Constant.UNKNOWN_VALUE. The new getter returns that constant from its first branch. A digit count of 0 must still format, and it does, because 0 is not below zero. A value of double.MinValue is finite, so it is still formatted as a number.

The header comment needs attention too. It says that the six-argument constructor fills in the empty strings, two decimal places and MeasureState.Ok, but that constructor only stores what it is given. The defaults come from the shorter ones. I want the comment to list which defaults are added along the chain and in what order, so that a maintainer knows where to look for each one.

A test should pin down the observable results, not the structure. It should call every constructor and check all six properties, above all SignificantDigit equal to 2 and Status equal to MeasureState.Ok wherever those are not passed in. For DisplayValueWithUnit it should cover an ordinary number under a fixed culture, NaN, both infinities, a digit count of 0 and a digit count of -1. It is also worth setting Value, Unit and SignificantDigit after construction and reading the text again, because the getter must reflect the current property values.

@@ -1,61 +1,27 @@
 /*
  * Holds one measured number with its name, caption, unit, decimal-place count and measurement
- * state, and turns it into display text. The properties are plain get/set storage. The shorter
- * constructors all chain into the six-argument one, which fills empty strings, two decimal places
- * and MeasureState.Ok for anything not given. DisplayValueWithUnit is the only computed member.
+ * state, and turns it into display text. The properties are plain get/set storage. Each shorter
+ * constructor adds its own default and chains to the next longer one: first double.MinValue, then
+ * an empty unit, two decimal places, MeasureState.Ok, and last an empty name and caption for the
+ * six-argument constructor. DisplayValueWithUnit is the only computed member.
  */
 namespace Ralsanex.Kernos.UI.Plugin
 {
     public class DataEntity
     {
-        #region ---- PRIVATE MEMBERS ----
-
-        private double value;
-        private string caption;
-        private string name;
-        private int significantDigit;
-        private string unit;
-        private MeasureState status;
-
-        #endregion
-
         #region ---- PUBLIC MEMBERS ----
 
-        public MeasureState Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        public MeasureState Status { get; set; }
         
-        public double Value
-        {
-            get { return value; }
-            set { this.value = value; }            
-        }
+        public double Value { get; set; }
 
-        public string Caption
-        {
-            get { return caption; }
-            set { caption = value; }
-        }
+        public string Caption { get; set; }
       
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
-        public int SignificantDigit
-        {
-            get { return significantDigit; }
-            set { significantDigit = value; }
-        }
+        public int SignificantDigit { get; set; }
 
-        public string Unit
-        {
-            get { return unit; }
-            set { unit = value; }
-        }
+        public string Unit { get; set; }
 
         /// <summary>
         /// Formats Value with exactly SignificantDigit decimals using the "F" format in the current
@@ -67,10 +33,9 @@
         {
             get 
             {
-                string value = Constant.UNKNOWN_VALUE;
-                if (!double.IsNaN(this.value) && !double.IsInfinity(this.value) && significantDigit >= 0)
-                    value = this.value.ToString("F" + significantDigit) + Constant.SPACE + unit;
-                return value;
+                if (double.IsNaN(Value) || double.IsInfinity(Value) || SignificantDigit < 0)
+                    return Constant.UNKNOWN_VALUE;
+                return Value.ToString("F" + SignificantDigit) + Constant.SPACE + Unit;
             }
         }
 
@@ -80,23 +45,22 @@
         /// double.MinValue is finite, so an entity built this way still passes the check in
         /// DisplayValueWithUnit and is formatted as a number.
         /// </summary>
-        public DataEntity() : this(double.MinValue, string.Empty, string.Empty, string.Empty, 2, MeasureState.Ok)
+        public DataEntity() : this(double.MinValue)
         {
         }
 
-        public DataEntity(double value) : this(value, string.Empty, string.Empty, string.Empty, 
-            2, MeasureState.Ok)
+        public DataEntity(double value) : this(value, string.Empty)
         {
         }
 
         public DataEntity(double value, string unit)
-            : this(value, string.Empty, string.Empty, unit, 2, MeasureState.Ok)
+            : this(value, unit, 2)
         {
         }
 
 
         public DataEntity(double value, string unit, int significantDigit) 
-            : this(value, string.Empty, string.Empty, unit, significantDigit, MeasureState.Ok)
+            : this(value, unit, significantDigit, MeasureState.Ok)
         {
         }
                
@@ -108,12 +72,12 @@
         
         public DataEntity(double value, string name, string caption, string unit, int significantDigit, MeasureState status)
         {
-            this.value = value;
-            this.name = name;
-            this.caption = caption;
-            this.unit = unit;
-            this.significantDigit = significantDigit;
-            this.Status = status;
+            Value = value;
+            Name = name;
+            Caption = caption;
+            Unit = unit;
+            SignificantDigit = significantDigit;
+            Status = status;
         }
 
         #endregion
